The NPC behaviour tests in the story level suite mostly stop at the first trigger they expect. The hearing test is named for an NPC that goes to the body, yet it ends at tAwake and never checks where the listener ends up. Nothing shows that an NPC with its back to the hero does not chase it. Nothing checks that a normal patrol never teleports, that a leader teleports rather than walks, or that a chaser shot dead never lands its attack. The suite should pin down both what NPCs do and what they must not do.

The NPC half of this test class drives animator state behaviours by hand. A test creates NPCState_Awake, NPCState_Chase, NPCState_Think or NPCState_Teleport, calls OnStateEnter, then calls OnStateUpdate once a frame in a capped loop. It then asks animator.triggers whether the state it expected was requested. That pattern is sound, but almost every test asserts only the positive trigger. Each test stops as soon as that trigger appears.

The clearest gap is the hearing test, ADeathHeardByAnotherNPCMakesItThinkThenGoToTheBody. The listener senses by hearing and has the Go response. The test kills NPC 0 at (3,0,10) and checks that one Awake update asks for tThink. It then runs Think until tAwake and stops. The "go to the body" half of its own name is never checked. If the Go response walked the listener nowhere, or off in the wrong direction, the test would still pass, because all it needs is tAwake within 150 frames. The listener starts at (-3,0,16), which is sqrt(6² + 6²), about 8.5 units from where the body was placed. So the follow-through is a real walk that can be measured. After tAwake I enter a fresh Awake state, as the animator would on its way back from Think. I run it through AwakeUntil until the listener is within 2.0 of the body's position, then assert that distance. I read the body's position from NPC 0 rather than reusing (3,0,10), because a dead NPC may settle somewhere other than where it was placed.

The same test also proves less than its comment claims about cause. Its comment says the Awake update hears the kill. But the only Awake update runs after the kill, so a listener that asked for tThink on any update would pass as well. I move the Awake entry before the kill and first run up to 60 updates while nothing has died, asserting that tThink is absent. Then comes the kill, then the one update that must now ask for tThink. The original assertion stays exactly as strong, and it now has a negative control in front of it. Shooting makes the hero draw, and that runs half a second of frames with Awake entered but not updated by hand. That is no different from how the animator would sit in Awake while the hero plays.

Sight has the same asymmetry. AnNPCThatSeesTheHeroChasesItAndItsAttackKillsIt places the NPC at (0,0,8) with yaw 180, turned toward -z and so toward the hero. It asserts tChase and the alert line of sight after one Awake update. Nothing shows that the facing matters. An NPC that chased regardless of where it looked would pass. I add a test at the same spot with yaw 0, turned toward +z with its back to the hero. It runs up to 120 Awake updates and asserts that tChase never appears, GetAleartLineOfSight stays false, and the hero is still PlayerDeadState.Live. Then the NPC's transform is turned to Quaternion.Euler(0, 180, 0), the chasing NPC's facing, and one more update must ask for tChase and set the alert line. Position and distance are identical between the two halves, so the turn is the only variable. With yaw 0 the present code gives no test at all. With the new lines it must give no tChase, and after the turn the same result the existing chase test expects.

The chase test does not cover what happens when the hero wins the race either. I add a test with the chasing setup that runs ten Chase updates. From 8 units out that should start the NPC moving without bringing it into attack range, and the test asserts tAttack has not been asked yet. It then shoots the NPC in the head. After that the NPC must be dead, must never ask for tAttack, and the hero must still be Live. It is the level's only NPC, so the level must then clear. I split the eight seconds the plain kill test waits into three and five, checking the hero and the trigger after the first three. So the clear is checked after the same total wait as in KillingEveryNPCClearsTheLevel. I deliberately do not assert that the dead NPC's position is frozen. A death animation or ragdoll may move its root a little, and that would make the check brittle for reasons unrelated to the behaviour.

The patrol pair has the same hole. ANPCOnPatrolWalksToItsPointSweepsAroundThereAndWalksBack is a Normal NPC patrolling at z 30, out of the hero's sight according to EnterWithPatrol's own comment. Nothing asserts that it never chased the hero or that it walked instead of teleporting. ALeaderOnPatrolTeleportsToItsNextPoint checks that a leader ends within 1.5 of (4,0,30) after tTeleportEnd. But a leader that simply walked there and then asked for a teleport would also end up close. I add two assertions to the normal patrol: no tChase and no tTeleport after the whole walk out and back. In the leader test I assert that at the moment tTeleport is requested, the leader is still more than 1.5 from the end point. It starts at (-4,0,30), 8 units away. If it teleports from there, the later within-1.5 check really measures the teleport.

Three tests repeat the same capped loop by hand: Chase until tAttack with a cap of 300, Teleport until tTeleportEnd with 300, and Think until tAwake with 150. The new tests need it three more times, with caps of 120, 10, and 60. I pull it into one static stepper beside EnterLevel. It takes the animator, the trigger name, the cap, and a System.Action that calls the behaviour's OnStateUpdate. It does exactly what the loops did: update first, then Engine.RunFrame, stopping when the trigger appears or the cap is reached. The caps and order stay the same, so the three rewritten tests behave as before.

I considered giving the stepper the behaviour object and calling OnStateUpdate on it directly. That would tie the helper to whatever base type the NPCState classes share. A closure keeps it to the calls the file already makes, in the same form. I also considered folding AwakeUntil into the new stepper. AwakeUntil stops on an arbitrary condition, such as a distance or a yaw change, not on a trigger, and its 1200 cap is sized for walking. So it stays as it is, and the hearing follow-through reuses it.

Several of the new negative checks use the stepper with a trigger that must not appear. In that case it simply runs to its cap, and the DoesNotContain that follows is the real assertion. That is why the caps there are modest: 120 frames for sight, 60 for silence, 10 for the early chase. Each is long enough for the behaviour to have had many chances, and short enough not to drag the suite.

There are a few edge cases to think through. animator.triggers appears to accumulate requests rather than hold only the latest one. Every existing loop tests Contains, which suggests that. So a negative assertion is only meaningful if the trigger was never requested earlier in that test. That is why the chase-and-kill test checks tAttack before the shot as well as after it. It is also why the facing-away test asserts no tChase before the turn, not only in general. In the hearing test, the check for no tThink sits before the kill for the same reason.

LevelContent stays untouched. Other test classes call Shoot, Hit and State on it, and all of them keep their signatures and behaviour. The stepper is private to this class, so nothing outside needs to change.

The file header describes what the suite covers and says update loops are capped. I extend it to cover the new checks: the hearing NPC followed to the body, a hero behind an NPC not being chased, no death sensed means no reaction, no teleport for non-leaders, no attack after death. I also mention that the capped loops share one stepper, so the comment stays true.

@@ -4,10 +4,12 @@
  * It reports an arrow hit as a trigger entry on an NPC's head. The tests cover aiming, skills,
  * kills and clears with their saved stars, gold and experience, and failing with an ad continue.
  * They also cover pause, tutorials, replays, NPC types, and NPC chase, patrol, teleport,
- * resurrection and hearing. Animator state behaviours are created directly, and their
- * OnStateEnter, OnStateUpdate and OnStateExit are called by hand. animator.triggers then shows
- * which state the code asks for next. Update loops are capped, so a behaviour that never triggers
- * fails its assert instead of hanging.
+ * resurrection and hearing, following a hearing NPC on to the body. They check what NPCs must
+ * not do as well: chase a hero behind them, react before a death is there to sense, teleport
+ * when they are no leader, or attack once shot dead. Animator state behaviours are created
+ * directly, and their OnStateEnter, OnStateUpdate and OnStateExit are called by hand.
+ * animator.triggers then shows which state the code asks for next. Update loops are capped and
+ * share one stepper, so a behaviour that never triggers fails its assert instead of hanging.
  */
 using System.Linq;
 using CnControls;
@@ -92,6 +94,18 @@
     {
         GameHost.StartToMainMenu();
         return LevelContent.Enter(level, npcs);
+    }
+
+    // Calls update, one frame each, up to cap times or until the animator has been asked for
+    // trigger. A behaviour that never asks ends the loop at its cap instead of hanging, and a
+    // trigger that must not come is checked after the cap has run out.
+    static void UpdateUntil(Animator animator, string trigger, int cap, System.Action update)
+    {
+        for (int i = 0; i < cap && !animator.triggers.Contains(trigger); i++)
+        {
+            update();
+            Engine.RunFrame();
+        }
     }
 
     [Fact]
@@ -506,11 +520,7 @@
         float distance = Vector3.Distance(npc.GetPosition(), InGameMgr.instance.GetPlayerTransform().position);
         // Up to 300 chase updates, one frame each, until the NPC asks to attack; it must have
         // closed in on the hero.
-        for (int i = 0; i < 300 && !animator.triggers.Contains("tAttack"); i++)
-        {
-            chase.OnStateUpdate(animator, _state, 0);
-            Engine.RunFrame();
-        }
+        UpdateUntil(animator, "tAttack", 300, () => chase.OnStateUpdate(animator, _state, 0));
         Assert.True(Vector3.Distance(npc.GetPosition(), InGameMgr.instance.GetPlayerTransform().position) < distance);
         Assert.Contains("tAttack", animator.triggers);
 
@@ -523,6 +533,57 @@
         Engine.RunSeconds(6.0f);
         Assert.True(GameHost.Find<InGameUIMgr>()._failPopup.activeSelf);
         Assert.Equal(1, DataMgr.Instance.GetFailCount(2));
+    }
+
+    [Fact]
+    public void AnNPCWithItsBackToTheHeroDoesNotSeeItUntilItTurns()
+    {
+        GameHost.StartToMainMenu();
+        // The chasing NPC's place, but yaw 0 turns it toward +z, its back to the hero.
+        LevelContent.Enter(2, mgr => SceneTable.PlaceNPC(mgr, new Vector3(0, 0, 8), NPCCtrl.NPCLookType.Normal, 0.0f));
+        NPCCtrl npc = InGameMgr.instance.GetNPCCtrl(0);
+        Animator animator = npc.GetComponent<Animator>();
+
+        NPCState_Awake awake = new NPCState_Awake();
+        awake.OnStateEnter(animator, _state, 0);
+        // 120 Awake updates, one frame each, never see the hero behind it: no tChase, no alert
+        // line of sight, and the hero is unharmed.
+        UpdateUntil(animator, "tChase", 120, () => awake.OnStateUpdate(animator, _state, 0));
+        Assert.DoesNotContain("tChase", animator.triggers);
+        Assert.False(npc.GetAleartLineOfSight());
+        Assert.Equal(PlayerCtrl.PlayerDeadState.Live, InGameMgr.instance.GetPlayerDeadState());
+
+        // Turned to yaw 180, facing the hero as the chasing NPC does, one update sees it.
+        npc.transform.rotation = Quaternion.Euler(0, 180, 0);
+        awake.OnStateUpdate(animator, _state, 0);
+        Assert.Contains("tChase", animator.triggers);
+        Assert.True(npc.GetAleartLineOfSight());
+    }
+
+    [Fact]
+    public void AChasingNPCShotDeadNeverLandsItsAttackAndTheLevelClears()
+    {
+        GameHost.StartToMainMenu();
+        // The chasing NPC's place and facing, alone in the level.
+        LevelContent.Enter(2, mgr => SceneTable.PlaceNPC(mgr, new Vector3(0, 0, 8), NPCCtrl.NPCLookType.Normal, 180.0f));
+        NPCCtrl npc = InGameMgr.instance.GetNPCCtrl(0);
+        Animator animator = npc.GetComponent<Animator>();
+
+        NPCState_Chase chase = new NPCState_Chase();
+        chase.OnStateEnter(animator, _state, 0);
+        // Ten chase updates start it running from 8 units out, still too far to attack.
+        UpdateUntil(animator, "tAttack", 10, () => chase.OnStateUpdate(animator, _state, 0));
+        Assert.DoesNotContain("tAttack", animator.triggers);
+
+        // Shot dead mid-chase, it never asks to attack and the hero stays alive.
+        LevelContent.Hit(LevelContent.Shoot(0, -1)[0], npc);
+        Assert.True(npc._isDead);
+        Engine.RunSeconds(3.0f);
+        Assert.DoesNotContain("tAttack", animator.triggers);
+        Assert.Equal(PlayerCtrl.PlayerDeadState.Live, InGameMgr.instance.GetPlayerDeadState());
+        // It was the only NPC, so the level clears within the same eight seconds as a plain kill.
+        Engine.RunSeconds(5.0f);
+        Assert.Equal(FileSaveData.StageState.Clear, DataMgr.Instance.GetLevelClearState(2));
     }
 
     [Fact]
@@ -756,6 +817,9 @@
         // It then walks back past x 0 toward the start point.
         AwakeUntil(awake, npc, () => npc.GetPosition().x < 0.0f);
         Assert.True(npc.GetPosition().x < 0.0f);
+        // Out of the hero's sight the whole way, and no leader, it never chased or teleported.
+        Assert.DoesNotContain("tChase", animator.triggers);
+        Assert.DoesNotContain("tTeleport", animator.triggers);
     }
 
     [Fact]
@@ -768,15 +832,14 @@
         // Walking the same patrol, a leader asks for tTeleport.
         AwakeUntil(awake, npc, () => animator.triggers.Contains("tTeleport"));
         Assert.Contains("tTeleport", animator.triggers);
+        // It asks before walking there: still more than 1.5 from the end point at (4,0,30), so
+        // arriving within 1.5 below is the teleport's doing.
+        Assert.True(Vector3.Distance(new Vector3(4, 0, 30), npc.GetPosition()) > 1.5f);
 
         NPCState_Teleport teleport = new NPCState_Teleport();
         teleport.OnStateEnter(animator, _state, 0);
         // Up to 300 teleport updates, one frame each, until tTeleportEnd.
-        for (int i = 0; i < 300 && !animator.triggers.Contains("tTeleportEnd"); i++)
-        {
-            teleport.OnStateUpdate(animator, _state, 0);
-            Engine.RunFrame();
-        }
+        UpdateUntil(animator, "tTeleportEnd", 300, () => teleport.OnStateUpdate(animator, _state, 0));
         Assert.Contains("tTeleportEnd", animator.triggers);
         // It ends within 1.5 of the end point.
         Assert.True(Vector3.Distance(new Vector3(4, 0, 30), npc.GetPosition()) < 1.5f);
@@ -796,22 +859,29 @@
         });
         NPCCtrl listener = InGameMgr.instance.GetNPCCtrl(1);
         Animator animator = listener.GetComponent<Animator>();
-        // The kill comes before the listener's Awake update, so that update hears it and asks to
-        // think.
-        LevelContent.Hit(LevelContent.Shoot(0, -1)[0], InGameMgr.instance.GetNPCCtrl(0));
         NPCState_Awake awake = new NPCState_Awake();
         awake.OnStateEnter(animator, _state, 0);
+        // Before anything dies, 60 Awake updates have nothing to hear, so it does not think.
+        UpdateUntil(animator, "tThink", 60, () => awake.OnStateUpdate(animator, _state, 0));
+        Assert.DoesNotContain("tThink", animator.triggers);
+        // The kill comes before the listener's next Awake update, so that update hears it and asks
+        // to think.
+        LevelContent.Hit(LevelContent.Shoot(0, -1)[0], InGameMgr.instance.GetNPCCtrl(0));
         awake.OnStateUpdate(animator, _state, 0);
         Assert.Contains("tThink", animator.triggers);
 
         NPCState_Think think = new NPCState_Think();
         think.OnStateEnter(animator, _state, 0);
         // Up to 150 Think updates, one frame each, until it asks for tAwake.
-        for (int i = 0; i < 150 && !animator.triggers.Contains("tAwake"); i++)
-        {
-            think.OnStateUpdate(animator, _state, 0);
-            Engine.RunFrame();
-        }
+        UpdateUntil(animator, "tAwake", 150, () => think.OnStateUpdate(animator, _state, 0));
         Assert.Contains("tAwake", animator.triggers);
+
+        // Back in Awake, its Go response walks it from about 8.5 units off to within 2 of the body,
+        // measured from where the body lies rather than where it was placed.
+        Vector3 body = InGameMgr.instance.GetNPCCtrl(0).GetPosition();
+        NPCState_Awake back = new NPCState_Awake();
+        back.OnStateEnter(animator, _state, 0);
+        AwakeUntil(back, listener, () => Vector3.Distance(body, listener.GetPosition()) < 2.0f);
+        Assert.True(Vector3.Distance(body, listener.GetPosition()) < 2.0f);
     }
 }
